When an account is linked to several companies and sign-in is refused for all of them, the login page shows only the message of the last company tried, so the user cannot tell why the others failed. If a refusal comes with no error code, the page keeps whatever text it already had. We want the refused user to see one line per company, in the order tried, each naming its company, with identical lines shown once. A refusal without a code should say that no reason was returned, including for accounts without company entries. Other messages for a single company, and successful logins, stay unchanged.

The loop over `logacct.CAAU` tries each company in turn and stops at the first one that is accepted. Each refusal that comes with an error code assigns `lbError.Text` directly, and every refusal sets `hfdloginresult` to "0". Since the label is assigned and never appended to, every refusal with a code overwrites the previous one, and when no company is accepted only the last reason survives. The comment above the loop says exactly this, so it describes present behaviour and not an accident of one path.

That is a poor answer for someone with more than one company. The companies can refuse for different reasons, and the one worth acting on may well be the first. The user then chases the last company's problem and has no sign that the other attempts even happened.

There is a second gap in the branch where no center comes back. The message is chosen from `RPAS.ErrorList[0]`, but only if the list has an entry. With an empty list the result still becomes "0" while the label keeps its old content. Inside the loop that content is the previous company's message, which makes a silent refusal look like someone else's. The branch for accounts without company entries has the same hole, and there the label may simply stay blank.

Take an account with login `u1` and companies A and B. A fails in `BegainSet` with SYS.AUTH.00000 and B fails there with SYS.AUTH.00002. Under the present lines the label first holds `A/u1` followed by the ATE110003 text, then is replaced by `B/u1` followed by the ATE110002 text, and only the second reaches the user. Under the new lines both texts are kept and the label shows the A line, a line break, and then the B line.

Now let B return no center and leave `RPAS.ErrorList` empty. At present the label still reads `A/u1` plus the ATE110003 text, and nothing mentions B at all. With the new lines the A line is followed by `B/u1认证失败，未返回原因`. The wording is written straight into the page code, because I have no resource key that I know carries this meaning, and borrowing an existing one would risk stating a reason nobody gave.

The simplest alternative is to turn the assignments into `+=` on the label. I reject it because the label can already hold text when the loop starts, perhaps from an earlier postback, and that text would then be glued to the new reasons. It would also leave refusal text in the label while a later company is being accepted. Collecting the lines in a field, `authrefusals`, and writing the label once keeps those two concerns apart.

The natural place to write it is the existing test for `hfdloginresult == "0"` just before the early return. Both the company loop and the branch without company entries flow into it, so one assignment serves both. If A is refused and B is accepted, the loop clears `hfdloginresult`, the test does not hold, and the collected A line is never displayed.

The code-to-text mapping is currently written out four times: for `GetLastErrorCode` and for `ErrorList`, in each of the two branches. The conditions appear in a different order in the `ErrorList` copies, but the codes compared are distinct constants, so the outcome is the same. Adding a rule for the missing code and another for naming the company in four copies would be asking for drift, so the mapping moves into `GetAuthRefusalText`, and `AddAuthRefusal` stores the result and sets the failure flag together.

Naming the company needs some care. The ATE110002 and ATE110003 texts already start with `rpat.UserSymbol`, but any other code is shown as the bare language resource. In a list that line could belong to anyone, so it gets the symbol and a colon in front when `logacct.CAAU.Count` is greater than 1. With a single company, or none, the flag is false and the resource text appears exactly as it does now.

I look the text up at the moment of refusal and store the finished string, not the code. Deferring the lookup would be slightly neater, since the number of refusals would then be known, but the resource lookup probably depends on session state, and work that goes on between the loop and the early return may touch the session. Looking it up where it is looked up today avoids that question. Using the count of company entries is enough, because the collected lines are only shown when all of them were refused.

A missing code is represented by null. `AddServiceRefusal` starts from null and takes the first `ErrorList` entry when there is one. If a code is itself null, it is treated the same way and reads as a refusal without a reason, which is more useful than asking the resource manager for a null key. Identical lines are stored only once, so a company that happens to be listed twice and refused for the same reason does not repeat itself.

One point still has to be checked: whether `PerformRPAuthorize` empties `RPAS.ErrorList` before each attempt. If it does not, entry 0 during the second company's attempt could still be the first company's code. The present code reads the same entry and carries the same risk, so I keep the read as it is, but the fuller listing would make such a leftover easier to notice.

Some comments need to follow. The loop comment claims that the last company's error remains, the header speaks of two private helpers, and the remark at the begin-reckon assignment talks about messages left by earlier authorization attempts. After this, attempts no longer write to the label on the way to an accepted company, so what that assignment replaces is text from an earlier postback. `System.Collections.Generic` is also needed for the list.

A test should pin down the two-company refusal with different codes, checking both lines and their order, and the case of A refused and B accepted, where no refusal text may appear and the login goes on. It should also cover an empty `ErrorList` for one company among several and for an account without company entries, an unmapped code with one company (bare text) against two (symbol in front), and the same company listed twice giving one line. In every refused case `hfdloginresult` must end as "0".

@@ -5,10 +5,13 @@
  * AuthorityUtil, fills the session and writes a logon record. Page_Load runs before the click
  * handler on each postback, so the per-request fields it sets (hfdauthname, hfdtouristauth) are
  * what the handler reads. hfdloginresult tracks the outcome: "0" on failure, "1" once every step
- * has passed, and empty while authorization is undecided. The two private helpers insert the
- * prepared logon row inside a caller-owned transaction.
+ * has passed, and empty while authorization is undecided. Every refused authorization leaves one
+ * line in authrefusals, and the collected lines are shown together when no company is accepted.
+ * Of the private helpers, three collect and word these refusals, and two insert the prepared
+ * logon row inside a caller-owned transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -54,6 +57,11 @@
     /// </summary>
     string hfdtouristauth = "0";
     string hfdloginresult = "";
+    /// <summary>
+    /// Refusal lines of the current login attempt, in the order the companies were tried; shown
+    /// only when the attempt ends with hfdloginresult "0".
+    /// </summary>
+    List<string> authrefusals = new List<string>();
 
     public string imghb = "";
     public string imghf = "";
@@ -269,8 +277,8 @@
 
               // With company entries in CAAU each company is tried in turn as CompanyCode/LoginID:
               // the first that authorizes and passes BegainSet clears hfdloginresult and ends the
-              // loop, while each failure sets the message and 0 and moves on, so if none succeed
-              // the last company's error remains. Example: companies A and B, A failing and B
+              // loop, while each failure records its own line and 0 and moves on, so if none
+              // succeed every company's error is shown. Example: companies A and B, A failing and B
               // passing, end with the result cleared and the symbol B/login.
               if (logacct.CAAU.Count > 0)
                 foreach (CompanyAccountAuthUtil caau1 in logacct.CAAU)
@@ -285,18 +293,8 @@
                   {
                     if (!authoritys.BegainSet(logacct.CAAU, rpat.UserSymbol, "VerbosePermissionMode", version, HttpContext.Current))
                     {
-                      // Error mapping: SYS.AUTH.00000 gives ATE110003 prefixed with the user
-                      // symbol, PRJ.SAC.00003 or SYS.AUTH.00002 give ATE110002, and any other code
-                      // is looked up as a language resource by its own value.
-                      if (authoritys.GetLastErrorCode() == "SYS.AUTH.00000")
-                        lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110003");
-                      else
-                      if ((authoritys.GetLastErrorCode() == "PRJ.SAC.00003") || (authoritys.GetLastErrorCode() == "SYS.AUTH.00002"))
-                        lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110002");
-                      else
-                        lbError.Text = GlobalResManager.GetLanguageRes(authoritys.GetLastErrorCode());
-
-                      hfdloginresult = "0";
+                      // With several companies every line has to name the one it belongs to.
+                      AddAuthRefusal(rpat.UserSymbol, authoritys.GetLastErrorCode(), logacct.CAAU.Count > 1);
                     }
                     else
                     {
@@ -306,19 +304,8 @@
                   }
                   else
                   {
-                    // With no center returned, the first entry in RPAS.ErrorList picks the message
-                    // by the same mapping; an empty list leaves the label unchanged but the result
-                    // is still 0.
-                    if (RPAS.ErrorList.Count > 0)
-                    {
-                      if ((RPAS.ErrorList[0].ErrorCode == "SYS.AUTH.00002") || (RPAS.ErrorList[0].ErrorCode == "PRJ.SAC.00003"))
-                        lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110002");
-                      else if (RPAS.ErrorList[0].ErrorCode == "SYS.AUTH.00000")
-                        lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110003");
-                      else
-                        lbError.Text = GlobalResManager.GetLanguageRes(RPAS.ErrorList[0].ErrorCode);
-                    }
-                    hfdloginresult = "0";
+                    // With no center returned, the reason comes from RPAS.ErrorList.
+                    AddServiceRefusal(rpat.UserSymbol, logacct.CAAU.Count > 1);
                   }
                 }
               else
@@ -338,29 +325,12 @@
                   // Success here leaves hfdloginresult at its initial empty value.
                   if (!authoritys.BegainSet(logacct.CAAU, rpat.UserSymbol, "VerbosePermissionMode", version, HttpContext.Current))
                   {
-                    if (authoritys.GetLastErrorCode() == "SYS.AUTH.00000")
-                      lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110003");
-                    else
-                    if ((authoritys.GetLastErrorCode() == "PRJ.SAC.00003") || (authoritys.GetLastErrorCode() == "SYS.AUTH.00002"))
-                      lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110002");
-                    else
-                      lbError.Text = GlobalResManager.GetLanguageRes(authoritys.GetLastErrorCode());
-                    hfdloginresult = "0";
+                    AddAuthRefusal(rpat.UserSymbol, authoritys.GetLastErrorCode(), false);
                   }
                 }
                 else
                 {
-                  if (RPAS.ErrorList.Count > 0)
-                  {
-                    if ((RPAS.ErrorList[0].ErrorCode == "SYS.AUTH.00002") || (RPAS.ErrorList[0].ErrorCode == "PRJ.SAC.00003"))
-                      lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110002");
-                    else if (RPAS.ErrorList[0].ErrorCode == "SYS.AUTH.00000")
-                      lbError.Text = rpat.UserSymbol + GlobalResManager.GetGlobalAuthString("ATE110003");
-                    else
-                      lbError.Text = GlobalResManager.GetLanguageRes(RPAS.ErrorList[0].ErrorCode);
-
-                  }
-                  hfdloginresult = "0";
+                  AddServiceRefusal(rpat.UserSymbol, false);
                 }
 
               }
@@ -394,7 +364,11 @@
               if (wrsd.rsdlist[0] == "1")
                 chklgan.ExecCheckInfStep1(logacct);
               if (hfdloginresult == "0")
+              {
+                // No company was accepted: show every refusal, one per line, in the order tried.
+                lbError.Text = string.Join("<br />\n", authrefusals.ToArray());
                 return;
+              }
               rpau.ExecCheckLog("3");
               rpau.ExecCheckLog("7");
               string weblog = HttpContext.Current.Request.LogonUserIdentity.Name + "(Login at " + HttpContext.Current.Request.UserHostAddress + ") on " + System.DateTime.Now.ToString() + " is Ok.";
@@ -404,8 +378,8 @@
               string unm = norviNia.Core.Utils.EncodeMgr.enString(base.Session["user.login.identityname"].ToString());
               //设置开启时标列表
               BeginReckonUtil beginReckonUtil = new BeginReckonUtil();
-              // The label now carries the begin-reckon list, replacing any message left by earlier
-              // authorization attempts.
+              // The label now carries the begin-reckon list, replacing any message left by an
+              // earlier postback; refusals collected on the way to an accepted company stay unseen.
               lbError.Text = beginReckonUtil.GetBeginReckonValueStr();
               if (bshowcrook)
                 lbError.Text += cims.GetCrookValueStr();
@@ -492,6 +466,56 @@
     }
     #region local func
     /// <summary>
+    /// 记录一次认证拒绝，并将登录结果置为失败
+    /// </summary>
+    /// <param name="usersymbol">公司代码/登录账号</param>
+    /// <param name="errorcode">错误代码，没有返回原因时为null</param>
+    /// <param name="withsymbol">是否必须在文本中标明公司</param>
+    private void AddAuthRefusal(string usersymbol, string errorcode, bool withsymbol)
+    {
+      // The text is looked up here, at the time of the refusal; a company listed twice with the
+      // same reason gives one line only.
+      string refusaltext = GetAuthRefusalText(usersymbol, errorcode, withsymbol);
+      if (!authrefusals.Contains(refusaltext))
+        authrefusals.Add(refusaltext);
+      hfdloginresult = "0";
+    }
+    /// <summary>
+    /// 记录认证服务未返回认证中心时的拒绝
+    /// </summary>
+    /// <param name="usersymbol">公司代码/登录账号</param>
+    /// <param name="withsymbol">是否必须在文本中标明公司</param>
+    private void AddServiceRefusal(string usersymbol, bool withsymbol)
+    {
+      // Only the first entry of RPAS.ErrorList counts; an empty list means no reason was given.
+      string errorcode = null;
+      if (RPAS.ErrorList.Count > 0)
+        errorcode = RPAS.ErrorList[0].ErrorCode;
+      AddAuthRefusal(usersymbol, errorcode, withsymbol);
+    }
+    /// <summary>
+    /// 取得认证拒绝的提示文本
+    /// </summary>
+    /// <param name="usersymbol">公司代码/登录账号</param>
+    /// <param name="errorcode">错误代码，没有返回原因时为null</param>
+    /// <param name="withsymbol">是否必须在文本中标明公司</param>
+    private string GetAuthRefusalText(string usersymbol, string errorcode, bool withsymbol)
+    {
+      // Error mapping: SYS.AUTH.00000 gives ATE110003 and PRJ.SAC.00003 or SYS.AUTH.00002 give
+      // ATE110002, both prefixed with the user symbol; any other code is looked up as a language
+      // resource by its own value and carries the symbol only on request.
+      if (errorcode == null)
+        return usersymbol + "认证失败，未返回原因";
+      if (errorcode == "SYS.AUTH.00000")
+        return usersymbol + GlobalResManager.GetGlobalAuthString("ATE110003");
+      if ((errorcode == "PRJ.SAC.00003") || (errorcode == "SYS.AUTH.00002"))
+        return usersymbol + GlobalResManager.GetGlobalAuthString("ATE110002");
+      string restext = GlobalResManager.GetLanguageRes(errorcode);
+      if (withsymbol)
+        return usersymbol + ": " + restext;
+      return restext;
+    }
+    /// <summary>
     /// 添加或更新访客登入流水
     /// </summary>
     /// <param name="dssrc">源数据集</param>
